Some zone reads depend on whatever order the database happens to return. Paging through a zone's nodes sorts nothing, so a node can show up on two pages or on none, and the full node list can change order between calls. Fetching a single zone with a condition that several zones match returns an arbitrary one, although the list read has a fixed order. Node pages and the node list should follow one stable order by node Id. A single-zone read, entity or model, should return the zone that the list read puts first. Method signatures stay as they are.

The cause is the same in each of these reads: a query that takes a part of its rows, or promises a sequence, without saying which order it means. A relational database owes no order to a query that doesn't ask for one. What comes back depends on the plan, the index chosen and what else is running, so results can look stable for a long time and then shift.

Paging suffers most. NodeToPageAsync filters to one zone, flattens ZoneNodes to Node, projects to NodeDto and passes that straight to ToPageAsync. Each page is its own query. Say zone "z1" has nodes "n1", "n2" and "n3" and the page size is 2. If the first query sees them as n1, n2, n3, page one is n1 and n2. If the second sees n3, n1, n2, page two skips two rows and returns n2. The user sees n2 twice and n3 never. With a sort on the node's Id both queries work on n1, n2, n3, so page one is n1 and n2 and page two is n3.

GetNodes walks the same path and ends in ToList. It loses no rows, but its sequence can differ between two calls for the same zone, and it may disagree with the pages. Its own comment says it follows the same query path as NodeToPageAsync, yet the code holds that path twice. If I sorted only one copy, that comment would become misleading, and the next change to either copy could split them again.

So I put the path into one private CreateNodeQuery that takes the zone id, sorts and projects, and let both methods finish it in their own way. That mirrors CreateZoneQuery, which already plays this role for the entity reads. The sort belongs before ProjectTo, on the node itself, because then it doesn't depend on which members NodeDto exposes. I am relying on the node entity having an Id as the zone entity does, which is probably so given that both are keyed entities of the same model; the compiler settles it at once.

Id alone is enough as a sort key here. What paging needs is a total order, and a unique key gives one. If a zone linked the same node twice, the two rows would tie, but they would project to identical DTOs, so a swap between them makes no difference to what a page contains. I don't add a creation time in front, since that would assume one more member of the node without making the order any more definite. The comparison is the database's own, so with text ids "n10" sorts before "n2". That is stable, if not pretty.

The single-zone read has the quieter version of the problem. GetEntities sorts by CreateAt and then Id, while GetEntity calls FirstOrDefault on the bare CreateZoneQuery. Take zone "a" created on 1 March and zone "b" created on 2 March, both matching the predicate. GetEntities always returns a, then b. GetEntity may return either today. Once it shares the order it returns a, and if both had the same CreateAt, the lower Id would decide.

I could repeat the OrderBy in GetEntity, but I would rather move it into CreateZoneQuery, right after the filter and ahead of the includes. Both readers then get it from one place and GetEntities can drop its own copy while keeping exactly the order it has. GetModel wraps GetEntity, so it gains the same rule with no code of its own; only its summary needs to say so. Using SingleOrDefault instead would also remove the ambiguity, but it would throw for callers whose condition matches several zones, and those calls work today.

The effect on callers is small. The service is registered as a scoped IZoneService, and no public signature changes, so that registration and its consumers carry on. A predicate that matches one zone or none gives the same result as before. An id that matches no zone still gives a node query with no rows. The extends lookup is a separate query over ZoneExtends that is never paged, and I leave it alone.

One thing still has to be checked: whether ToPageAsync applies a sort of its own when the Page asks for one. If it does so with a plain OrderBy, that later sort probably takes over and the Id order serves only as the default, which is what I would want.

Tests should insert nodes in an order that differs from their Ids, read every page of a zone with a page size that leaves a remainder, and check that the joined pages equal GetNodes in sequence. For zones, two matching rows inserted newest first should make GetEntity and GetModel return the older one, and a pair with equal CreateAt should fall back to Id. An unknown id should give an empty node list.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates zone records through the injected repository. Entity reads run without change
- * tracking, filter by the caller's predicate and eagerly load each zone's zone-node links with
- * their nodes, plus its zone extends. Model reads map the model predicate to an entity predicate,
+ * tracking, filter by the caller's predicate, order by creation time then Id, and eagerly load
+ * each zone's zone-node links with their nodes, plus its zone extends. A read for a single zone
+ * takes the first row in that order. Model reads map the model predicate to an entity predicate,
  * run the entity read, then map the results back with null overwriting on. Model updates map to
  * entities and return the repository's integer result. The node and extend lookups project rows
- * straight into DTOs inside the query instead of loading zone entities.
+ * straight into DTOs inside the query instead of loading zone entities; the node lookups are
+ * ordered by node Id, so that every page is cut from the same sequence.
  */
 using Common.EntityFramework.Extensions;
 using Common.EntityFramework.Services.Interfaces;
@@ -40,23 +42,25 @@
         /// </summary>
         public List<ZoneEntity> GetEntities(Expression<Func<ZoneEntity, bool>> whereExpression)
             => CreateZoneQuery(whereExpression)
-                .OrderBy(e=>e.CreateAt).ThenBy(e=>e.Id)
                 .ToList();
 
         /// <summary>
         /// 按查询条件获取单个区域实体。
+        /// 多个区域匹配时，返回创建时间最早的一个；创建时间相同时按 Id 排序取第一个。
         /// </summary>
         public ZoneEntity? GetEntity(Expression<Func<ZoneEntity, bool>> whereExpression)
             => CreateZoneQuery(whereExpression)
                 .FirstOrDefault();
 
         /// <summary>
-        /// 创建包含区域节点与区域扩展的区域查询。
+        /// 创建包含区域节点与区域扩展的区域查询，并按创建时间、Id 排序，
+        /// 使列表查询与单个查询使用同一顺序。
         /// </summary>
         private IQueryable<ZoneEntity> CreateZoneQuery(Expression<Func<ZoneEntity, bool>> whereExpression)
             => Repository.Set()
                 .AsNoTracking()
                 .Where(whereExpression)
+                .OrderBy(e => e.CreateAt).ThenBy(e => e.Id)
                 .Include(e => e.ZoneNodes).ThenInclude(e => e.Node)
                 .Include(e => e.ZoneExtends);
 
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// 按查询条件获取单个区域模型。
+        /// 多个区域匹配时，取值规则与 GetEntity 相同。
         /// </summary>
         public Zone? GetModel(Expression<Func<Zone, bool>> whereExpression)
             => Mapper.Map<Zone>(GetEntity(Mapper.Map<Expression<Func<ZoneEntity, bool>>>(whereExpression)), options => options.OverwriteNulls());
@@ -97,29 +102,34 @@
             => UpdateEntity(Mapper.Map<ZoneEntity>(model));
 
         /// <summary>
-        /// Selects the zone whose Id equals keyValue and flattens its zone-node links to their
-        /// nodes. It projects them to NodeDto and hands that query to ToPageAsync with the given
-        /// page. An id that matches no zone leaves the query with no rows.
+        /// Hands the node query of the zone whose Id equals keyValue to ToPageAsync with the given
+        /// page. The query is ordered by node Id, so consecutive pages of an unchanged zone neither
+        /// overlap nor leave a gap. An id that matches no zone leaves the query with no rows.
         /// </summary>
         public Task<IPage<NodeDto>> NodeToPageAsync(string keyValue, Page page)
-            => Repository.Set().AsNoTracking()
-                .Where(e => e.Id == keyValue)
-                .SelectMany(e => e.ZoneNodes)
-                .Select(e => e.Node)
-                .ProjectTo<NodeDto>()
+            => CreateNodeQuery(keyValue)
                 .ToPageAsync(page);
 
         /// <summary>
-        /// Follows the same query path as NodeToPageAsync but returns every node of the zone in one
-        /// list. Only zoneDto.Id is read from the argument.
+        /// Uses the same query as NodeToPageAsync, in the same order, but returns every node of the
+        /// zone in one list. Only zoneDto.Id is read from the argument.
         /// </summary>
         public List<NodeDto> GetNodes(ZoneDto zoneDto)
+            => CreateNodeQuery(zoneDto.Id)
+                .ToList();
+
+        /// <summary>
+        /// Selects the zone with the given id, flattens its zone-node links to their nodes, orders
+        /// the nodes by Id and projects them to NodeDto. The order is set before the projection, so
+        /// it does not depend on the members of NodeDto.
+        /// </summary>
+        private IQueryable<NodeDto> CreateNodeQuery(string? zoneId)
             => Repository.Set().AsNoTracking()
-                .Where(e => e.Id == zoneDto.Id)
+                .Where(e => e.Id == zoneId)
                 .SelectMany(e => e.ZoneNodes)
                 .Select(e => e.Node)
-                .ProjectTo<NodeDto>()
-                .ToList();
+                .OrderBy(e => e.Id)
+                .ProjectTo<NodeDto>();
 
         /// <summary>
         /// Flattens the zone's ZoneExtends rather than its nodes, keyed only by zoneDto.Id.
